A journal saves, restores and discards the state of its payment schedule, but the schedule ignores all three requests. After an abandoned edit, changed amounts stay changed, deleted lines stay gone, new lines remain, and the total to pay follows them.

Restoring should bring back the lines as last saved: same line objects, order, due dates, references, descriptions and amounts, plus the payment profile and the total. Lines added since should go. Discarding should forget the saved state, and so should a restore. Restoring with nothing saved, or with no line touched, should leave the lines alone.

The schedule already has the three entry points an editing session needs, SaveState, RestoreState and DiscardState, and all three have empty bodies. The journal does call each of them on its payment collection, so the protocol is in place on the caller's side. What is missing is any memory on this side, and that makes a restore a silent no-op.

The consequence is easy to see with numbers. Take a journal balance of 300 and two lines, 100 and 200, so the total to pay is 300. The state is saved, the first line is deleted and the second is set to 250, which still fits within the balance. Now the edit is abandoned. With the present bodies the schedule keeps its single line of 250 and a total of 250, although the user has asked for none of that to stand.

With the new behaviour, the same restore finds two remembered lines, clears the list, writes 100 and 200 back into the original line objects, adds them in their old order and resums the total to 300. The journal works out one of its own balances by subtracting AmountToPayACY, so a wrong total here does not stay inside the schedule; it shows up in the journal's figures as well.

What has to be remembered is decided by what a user can change. For each line that is the due date, the reference, the description and the amount. I also keep RecState, because removing a line through the base class probably marks its record in some way, and a line that comes back should carry the state it had before. At collection level there is the payment profile, which the journal sets through this object and which therefore belongs to the same edit.

I keep a reference to each line beside its values and do not build new lines on restore. Code that holds a line from before the edit, a grid row or a test variable for instance, then still holds a member of the schedule afterwards. Fresh lines would leave such a reference pointing at something detached, and every unsaved change to it would quietly miss the schedule.

The values go straight into the record and not through the public properties. The header says that setting a line's Amount rounds it, caps it against the journal balance and then notifies the journal. During a restore that is the wrong tool. If the journal has not yet put its own balance back and it momentarily stands at 150, restoring 100 and then 200 through the cap would turn the second line into 50. Those amounts were accepted once already, so they need no second judgement.

Writing to the record also means that RegisterChange is not called. Going back to a saved state is not a new change, and registering it as one would probably leave the line looking modified right after the user cancelled. The cost is that a control bound directly to one line gets no property notice from here. The list itself is cleared and refilled, which is what a list view would normally react to.

For the same reason I do not notify the journal from RestoreState. The journal is the one asking for the restore, so it is in the best position to announce the result once its own fields are back too. Reset sets a precedent, since it empties the schedule without a notice. Whether the journal does raise its balance properties after a cancel is something to check on that side.

Reset is useful as the first step of the restore, because it clears the validated flag, zeroes the total and empties the list. The flag matters, since lines that come back should be validated again. Reset must not drop the saved state, however. The journal resets the schedule itself in some situations, and if that happens in the middle of an edit, cancelling should still bring the lines back. I put a comment there so nobody tidies the snapshot away later.

Cancelling an edit in which no line was touched deserves its own path. Rebuilding the list would give the same content, but it would disturb whatever is watching it, such as a selected row. So the restore first compares the current lines with the remembered ones, by position, by reference and by value, and leaves the list alone if they agree. The reference check is deliberate: a deleted line replaced by another with identical values is not the same schedule. The payment profile is put back before that comparison, so a change to the profile alone is still undone.

A single snapshot is enough, and a second SaveState replaces the first. A stack would support nested edits, but it would also grow whenever a save is not matched by a restore or a discard, and a later cancel would then reach for the wrong level. I assume the journal pairs its calls; if it saves repeatedly within one edit, that guard belongs with it.

The edge cases follow from using null to mean that nothing is held. A restore without a save returns immediately and touches neither the lines nor the profile. An empty schedule saves as an empty array, which is a real state, so lines added afterwards do disappear on restore and the total returns to 0. After a restore or a discard the snapshot is forgotten, which also stops it from keeping deleted lines alive.

Two comments need care. The one on Balance lists the ways the stored total can change, and RestoreState now joins that list. The header summarises what the collection does and should mention the saved state. The remembered values themselves sit in a small internal class with no behaviour, while capturing, applying and comparing live on the line, which owns the record.

Tests should pin the 100 and 200 example through the journal: save, delete one line, change the other, restore, then check the order, the amounts, the total of 300 and that the line objects are the same ones. Others should cover a line added after an empty save, a reset in the middle of an edit, a profile changed on its own, a restore after a discard, and due date, reference and description on a line whose amount never moves.

@@ -4,7 +4,8 @@
  * line's Amount rounds it and caps it against what the other lines leave of the journal balance.
  * The collection then recalculates the total and notifies the journal, and deleting a line
  * triggers the same recalculation. ValidateEntries validates every line and resums the total, and
- * a flag skips that work until the next recalculation clears it.
+ * a flag skips that work until the next recalculation clears it. SaveState remembers the lines and
+ * the payment profile, RestoreState brings them back and DiscardState forgets them.
  */
 #region File
 
@@ -41,6 +42,14 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Int32 paymentProfile;
 
+        /// <summary>
+        /// The lines in their order as of the last SaveState. Null while no state is held.
+        /// </summary>
+        private borAccountJournalPaymentState[] savedLines;
+
+        /// <summary> The payment profile as of the last SaveState. </summary>
+        private Int32 savedPaymentProfile;
+
         #region Constructor
 
         internal bocAccountJournalPayment(borAccountJournal parent) : base()
@@ -127,7 +136,7 @@
             {
                 // Remaining amount, e.g. a journal balance of 100 with lines totalling 70 gives
                 // 30. It uses the stored total, which changes only through RecalculateTotals,
-                // ValidateEntries and Reset.
+                // ValidateEntries, Reset and RestoreState.
                 return this.journal.Balance - this.amountToPay;
             }
         }
@@ -167,6 +176,8 @@
             this.validated = false;
             this.amountToPay = 0;
 
+            // The saved state is kept on purpose: a reset in the middle of an edit can still be
+            // undone by RestoreState.
             this.List.Clear();
         }
 
@@ -236,17 +247,68 @@
 
         #endregion Validation
 
+        #region State
+
+        /// <summary>
+        /// Remembers the lines and the payment profile. An earlier saved state is replaced.
+        /// </summary>
         internal void SaveState()
         {
-        }
-
+            this.savedLines = this.Select(x => x.CaptureState()).ToArray();
+            this.savedPaymentProfile = this.paymentProfile;
+        }
+
+        /// <summary>
+        /// Brings back the saved lines and payment profile, then forgets the saved state.
+        /// </summary>
         internal void RestoreState()
         {
-        }
-
+            if (this.savedLines == null)
+                return;
+
+            borAccountJournalPaymentState[] lines = this.savedLines;
+            this.paymentProfile = this.savedPaymentProfile;
+            this.DiscardState();
+
+            // An edit that touched no line leaves the list as it is.
+            if (this.MatchesState(lines))
+                return;
+
+            // The same line objects return in their old order. The journal asked for the restore,
+            // so it is not notified from here.
+            this.Reset();
+            foreach (borAccountJournalPaymentState state in lines)
+            {
+                state.Line.ApplyState(state);
+                this.AddCore(state.Line);
+            }
+            this.CalculateAmountToPay();
+        }
+
+        /// <summary>
+        /// Forgets the saved state and keeps the current lines.
+        /// </summary>
         internal void DiscardState()
         {
-        }
+            this.savedLines = null;
+            this.savedPaymentProfile = 0;
+        }
+
+        private bool MatchesState(borAccountJournalPaymentState[] lines)
+        {
+            Int32 index = 0;
+            foreach (borAccountJournalPayment item in this)
+            {
+                if (index == lines.Length
+                    || !Object.ReferenceEquals(item, lines[index].Line)
+                    || !item.MatchesState(lines[index]))
+                    return false;
+                index++;
+            }
+            return index == lines.Length;
+        }
+
+        #endregion State
     }
 
     /// <summary>
@@ -381,6 +443,39 @@
 
         #region Methods
 
+        internal borAccountJournalPaymentState CaptureState()
+        {
+            return new borAccountJournalPaymentState
+            {
+                Line = this,
+                RecState = this.REC.RecState,
+                DueDate = this.REC.DueDate,
+                Reference = this.REC.Reference,
+                Description = this.REC.Description,
+                Amount = this.REC.Amount
+            };
+        }
+
+        internal void ApplyState(borAccountJournalPaymentState state)
+        {
+            // Written straight to the record: the Amount property would cap the value against a
+            // journal balance that may not be restored yet.
+            this.REC.DueDate = state.DueDate;
+            this.REC.Reference = state.Reference;
+            this.REC.Description = state.Description;
+            this.REC.Amount = state.Amount;
+            this.REC.RecState = state.RecState;
+        }
+
+        internal bool MatchesState(borAccountJournalPaymentState state)
+        {
+            return this.REC.RecState == state.RecState
+                && this.REC.DueDate == state.DueDate
+                && this.REC.Reference == state.Reference
+                && this.REC.Description == state.Description
+                && this.REC.Amount == state.Amount;
+        }
+
         #endregion Methods
 
         #region New/Delete
@@ -398,4 +493,23 @@
 
         #endregion New/Delete
     }
+
+    /// <summary>
+    /// Values of one <see cref="borAccountJournalPayment"/> at the time its collection was saved.
+    /// </summary>
+    internal sealed class borAccountJournalPaymentState
+    {
+        /// <summary> The line the values belong to. </summary>
+        internal borAccountJournalPayment Line { get; set; }
+
+        internal DataRecState RecState { get; set; }
+
+        internal DateTime DueDate { get; set; }
+
+        internal String Reference { get; set; }
+
+        internal String Description { get; set; }
+
+        internal decimal Amount { get; set; }
+    }
 }
